With trailing execution on, the throttler can lose the most recent argument. If the last value triggered during an interval is 0, false or null, no trailing run happens, so the action keeps acting on an outdated value. An argument recorded while an earlier run is still busy can also be wiped when that run finishes. Any latest argument recorded during an interval should get its trailing run.

Execute decides whether something is waiting by comparing _latestParameter with default. The field therefore does two jobs: it holds the argument, and it signals that an argument exists. For a type whose default is a meaningful value, the two collide. With a Throttler<int> and trailing on, Trigger(5) runs at once, then Trigger(7) and Trigger(0) arrive during the interval. The field ends up as 0, the comparison says nothing is pending, and the action is left at 5 although the caller's last word was 0. With the change, the action sees 5 and then 0.

The second loss comes from when the field is cleared. Both Trigger and Execute reset it after the action returns, but by then it may belong to somebody else. Suppose a trailing run for "b" is slow. _isThrottling is already false, so Trigger("c") from another thread runs immediately and starts a new interval, and Trigger("d") is recorded in it. When the run for "b" returns, it resets the field and "d" is gone. The reset after the leading run has the same flaw. Once the pending argument is taken before the action is called, "d" survives and runs when its interval ends.

A separate boolean for "something is pending" is the smallest honest representation. Wrapping the argument in a nullable would not help for every T, and a sentinel value only moves the collision elsewhere. The leading run no longer needs the field at all, because it can hand its own argument straight to the action, and that also removes the reset after it.

Now two fields must agree, and Trigger and the timer callback can run on different threads. If Trigger tested _isThrottling and recorded afterwards without protection, the callback could slip in between and leave the argument stranded. A short lock around the test and the recording, and another around ending the interval and taking the argument, closes that gap. The action must stay outside the lock: a slow handler would otherwise block every caller of Trigger. Execute empties the slot even when trailing is off, so an ignored argument is not kept alive past its interval.

Callers will notice one difference: with trailing on, an action can now receive null, 0 or false in a trailing run, where such a call used to be skipped. Handlers probably cope, since the leading run already passes those values through, but that is worth checking where trailing is enabled. Tests should pin the 5, 7, 0 sequence, a null as last argument, a single Trigger producing no trailing run, trailing off producing none either, and an argument recorded during a blocked trailing run still being delivered.

@@ -21,7 +21,9 @@
         private readonly Timer _timer;
         private readonly Action<T> _action;
         private readonly int _interval;
+        private readonly object _sync = new object();
         private T _latestParameter;
+        private bool _hasPending; // 间隔内是否记录了待执行的参数
         private bool _isThrottling;
         private readonly bool _trailingExecution; // 是否启用尾随执行
 
@@ -36,22 +38,26 @@
         // 触发节流
         public void Trigger(T parameter)
         {
-            _latestParameter = parameter;
+            lock (_sync)
+            {
+                if (_isThrottling)
+                {
+                    // Any value counts as pending, including null or 0.
+                    _latestParameter = parameter;
+                    _hasPending = true;
+                    return;
+                }
+            }
 
-            if (_isThrottling)
-                return;
-
-            ExecuteImmediately();
-            // Cleared right after the leading run, so a trailing run happens only if another
-            // Trigger arrives during the interval. An argument equal to default, such as null or
-            // 0, counts as nothing pending and never runs trailing.
-            _latestParameter = default;
+            // The leading argument is never recorded, so a trailing run happens only if another
+            // Trigger arrives during the interval.
+            ExecuteImmediately(parameter);
             StartThrottling();
         }
 
-        private void ExecuteImmediately()
+        private void ExecuteImmediately(T parameter)
         {
-            _action.Invoke(_latestParameter);
+            _action.Invoke(parameter);
         }
 
         private void StartThrottling()
@@ -62,13 +68,21 @@
 
         private void Execute(object state)
         {
-            _isThrottling = false;
+            T parameter;
+            bool hasPending;
 
-            if (_trailingExecution && !EqualityComparer<T>.Default.Equals(_latestParameter, default))
+            // Taken before the action runs, so an argument recorded meanwhile is not wiped.
+            lock (_sync)
             {
-                ExecuteImmediately();
+                _isThrottling = false;
+                parameter = _latestParameter;
+                hasPending = _hasPending;
                 _latestParameter = default; // 避免重复执行
+                _hasPending = false;
             }
+
+            if (_trailingExecution && hasPending)
+                ExecuteImmediately(parameter);
         }
 
         public void Dispose() => _timer.Dispose();
